When one of the session tests fails on a route check, the report only says that one path was expected and another came back. Several tests check the route three or four times in a row, so the report does not say which step went wrong. It also says nothing about what the server showed instead, such as an error label or an unexpected page. The connection-leak check only prints a fixed sentence, without the counts it compared. These failures should explain themselves from the test output alone, without changing what the tests require.

These tests drive the web application through `Navegador`. Almost every one ends by checking where the browser landed, using `Assert.Equal(expected, navegador.Ruta)` or `Assert.Equal(expected, Entrar(...).Ruta)`. When such an assertion fails, xUnit reports the two strings and the line number, and nothing more. For a route check, that is often not enough to act on.

Take `Maestra_InicioConfiguracionYCerrarSesion`. It checks `/Configuracion.aspx`, then `/MenuAdmin.aspx`, then `/Default.aspx` twice: once after `ctl00$CerrarSesion` and again after reopening `MenuAdmin.aspx`. The last two checks are textually identical. Only the line number tells apart a sign-out that did nothing from a session the server failed to end. `RecordarContrasenya_CambiaLaContrasenya` has the same problem in a sharper form. It checks `Entrar("olvidadiza", "Nueva1").Ruta` and `Entrar("olvidadiza", "Vieja1").Ruta` on consecutive lines, so a failure reading "expected /Default.aspx, actual /MenuRedactor.aspx" has to be matched back to the source to learn that the old password still works.

The second gap is more costly. When a route is wrong, the useful information is usually on the page the browser ended up on. A sign-in that stays on `/Default.aspx` when it should have reached a menu almost certainly left a message in `lblError`. The tests already read that label elsewhere, for example "El usuario no existe o contraseña incorrecta." or "Ingerese un nombre de usuario correcto para recuperar la contraseña.". Today none of that reaches the failure output. Whoever investigates has to rerun the test with a debugger or print statements to see what the server said.

The third point is the connection check in `RecordarContrasenya_CambiaLaContrasenya`. It calls `Bd.ConexionesAbiertas()` inside `Assert.True` and, on failure, prints only "LinkButton1 deja abierta su conexión". The counts are not printed, so the report cannot tell one leaked connection from many.

I want a single helper for route checks. It takes the browser, the expected path and a short description of the step that led there, such as "ctl00$CerrarSesion" or "entrar con la contraseña antigua". When the path differs, it fails with a message that names the step and both paths, followed by an excerpt of the page. The comparison itself must stay exactly as strict as today. `Assert.Equal` on two strings is an exact ordinal comparison, and `ruta == esperada` in C# is also ordinal and exact, so `Assert.True(ruta == esperada, mensaje)` accepts and rejects the same pairs. A null `Ruta` also behaves the same way: it is unequal to every expected literal here, and concatenating null into the message just yields an empty segment instead of throwing.

I choose `Assert.True` with a message, not a try/catch around `Assert.Equal` that rethrows with extra text. The file already uses the message overload of `Assert.True` for the connection check, so this matches its existing style. A try/catch would wrap xUnit's own exception and make the output noisier. I also rule out reading `navegador.Texto("lblError")` inside the helper. On pages that have no such label, such as the menus or the configuration page, its behaviour is probably to throw or to return something I cannot count on, and a diagnostic that can itself throw would hide the real failure. An excerpt of `navegador.Pagina`, which is a plain string the tests already inspect, is safe on any page.

The excerpt should also be useful and not just the document head. If the page contains "lblError", I start about 100 characters before that occurrence, so the label and its text fall inside the window. Otherwise I start at the beginning. I cap the excerpt at 400 characters and fold carriage returns and line feeds into spaces so the message stays on one readable line. An ellipsis marks text cut at either end. An empty or null page gives a fixed marker instead of an exception. Edge cases: `IndexOf` returning -1 must give a start of 0, which `i > 100 ? i - 100 : 0` does. A label near the end of a short page must not overrun, so the length is the smaller of 400 and what remains after the start. I use `System.StringComparison.Ordinal` fully qualified, because the file imports only Xunit and the static members of `Navegador`, and the file's `using` lines stay as they are.

Here is an example under the present lines. Suppose the `LinkButton1` postback for "olvidadiza" stops redirecting. The output is only "Assert.Equal() Failure, Expected: /RecuperarContrasenya.aspx, Actual: /Default.aspx". Under the new lines the message reads "Tras LinkButton1 con el usuario olvidadiza se esperaba /RecuperarContrasenya.aspx pero la ruta es /Default.aspx. Página: ..." and then the markup around `lblError`. If the application rejected the name, its message text appears right there.

A second example. In `CadaPermiso_EntraEnSuMenu` with ("redactor", 3, "/MenuRedactor.aspx"), today a misrouted sign-in only shows the two paths, and the theory row has to be inferred. With the step built as "entrar como " + nombre + " con permiso " + permiso, the message says "Tras entrar como redactor con permiso 3 se esperaba /MenuRedactor.aspx pero la ruta es ...". The row is named directly. To do this the test keeps the browser from `Entrar` in a local variable, because the helper needs the page as well as the route.

For the connection check, I read `Bd.ConexionesAbiertas()` once into a local after the postback and keep the same condition, after less than or equal to before. The message keeps its existing sentence and appends both numbers, for example "LinkButton1 deja abierta su conexión: 2 antes y 3 después". The assertion is as strict as before. The database is queried once instead of once inside the condition, and the value compared is the same one reported.

Every route assertion in the file moves to the helper. That covers the administrator sign-in, the per-permission theory, the wrong-password case, both password recovery tests including the three inline `Entrar(...).Ruta` checks, the three master page tests and the admin menu theory. The admin menu theory gets "ImageUsuarios hacia Login.aspx" and the like as its step. Assertions on `Pagina` content and on `lblError` text stay as they are, because xUnit already prints both sides for those, and no check is dropped or weakened. Each assertion I touch still fails under exactly the same conditions, and only its message changes.

No comment in the file becomes false. The comment that calls the connection count a snapshot compared with the count after still describes what happens. The comment about the master page redirect after closing the session still sits above the same navigation. I add short comments on the two helpers in the file's English comment style, while failure messages stay in Spanish like the existing one.

The behaviour to confirm is narrow. Every test that passes today still passes, since the comparisons are unchanged. If a route is deliberately broken, for example by expecting "/MenuAdmin.aspx" after the wrong password, the message names the step, shows both paths and includes the "El usuario no existe o contraseña incorrecta." text from the page excerpt.

@@ -19,6 +19,27 @@
             Bd.Ejecutar("INSERT INTO Usuarios VALUES (@n, @c, @n || '@example.com', @p)", ("@n", nombre), ("@c", contrasenya), ("@p", permiso));
         }
 
+        // Checks the current path exactly. On failure it names the step that led there, both paths
+        // and an excerpt of the page, so a wrong redirect can be read from the test output alone.
+        static void ComprobarRuta(Navegador navegador, string esperada, string paso)
+        {
+            string ruta = navegador.Ruta;
+            Assert.True(ruta == esperada, "Tras " + paso + " se esperaba " + esperada + " pero la ruta es " + ruta + ". Página: " + Extracto(navegador.Pagina));
+        }
+
+        // A short, single-line piece of the page: around the error label when there is one,
+        // otherwise from the start.
+        static string Extracto(string pagina)
+        {
+            if (string.IsNullOrEmpty(pagina))
+                return "(página vacía)";
+            int etiqueta = pagina.IndexOf("lblError", System.StringComparison.Ordinal);
+            int inicio = etiqueta > 100 ? etiqueta - 100 : 0;
+            int longitud = pagina.Length - inicio < 400 ? pagina.Length - inicio : 400;
+            string trozo = pagina.Substring(inicio, longitud).Replace("\r", " ").Replace("\n", " ");
+            return (inicio > 0 ? "..." : "") + trozo + (inicio + longitud < pagina.Length ? "..." : "");
+        }
+
         [Fact]
         public void PaginaDeInicio_MuestraElFormulario()
         {
@@ -34,7 +55,7 @@
         public void Administrador_EntraEnSuMenu()
         {
             var navegador = Entrar("admin", "Admin1");
-            Assert.Equal("/MenuAdmin.aspx", navegador.Ruta);
+            ComprobarRuta(navegador, "/MenuAdmin.aspx", "entrar como admin");
             // The master page greets the signed-in user by name.
             Assert.Contains("Hola admin", navegador.Pagina);
         }
@@ -46,7 +67,8 @@
         {
             // The InlineData maps permission 2 to the designer menu and 3 to the redactor menu.
             CrearUsuario(nombre, "Clave1", permiso);
-            Assert.Equal(menu, Entrar(nombre, "Clave1").Ruta);
+            var navegador = Entrar(nombre, "Clave1");
+            ComprobarRuta(navegador, menu, "entrar como " + nombre + " con permiso " + permiso);
         }
 
         [Fact]
@@ -55,7 +77,7 @@
             // A wrong password stays on Default.aspx with a message. The same page is then posted
             // again with an empty password, which yields the empty-field message instead.
             var navegador = Entrar("admin", "otra");
-            Assert.Equal("/Default.aspx", navegador.Ruta);
+            ComprobarRuta(navegador, "/Default.aspx", "entrar como admin con una contraseña incorrecta");
             Assert.Equal("El usuario no existe o contraseña incorrecta.", navegador.Texto("lblError"));
             navegador.Enviar(("TBAccesoNombre", "admin"), ("TBAccesoPassword", ""), ("BIniciarSesion", "Iniciar Sesión"));
             Assert.Equal("Debe ingresar nombre de usuario y contraseña.", navegador.Texto("lblError"));
@@ -72,15 +94,16 @@
             // The link is raised with only the name field filled. A known user is redirected to
             // the recovery page.
             navegador.Evento("LinkButton1", "", ("TBAccesoNombre", "olvidadiza"));
-            Assert.Equal("/RecuperarContrasenya.aspx", navegador.Ruta);
-            Assert.True(Bd.ConexionesAbiertas() <= conexiones, "LinkButton1 deja abierta su conexión");
+            ComprobarRuta(navegador, "/RecuperarContrasenya.aspx", "LinkButton1 con el usuario olvidadiza");
+            int despues = Bd.ConexionesAbiertas();
+            Assert.True(despues <= conexiones, "LinkButton1 deja abierta su conexión: " + conexiones + " antes y " + despues + " después");
             // The recovery form reuses the sign-in field names plus TBAccesoPassword2. The button
             // value "x" is arbitrary because only the button's name matters.
             navegador.Enviar(("TBAccesoNombre", "olvidadiza"), ("TBAccesoPassword", "Nueva1"), ("TBAccesoPassword2", "Nueva1"), ("BIniciarSesion", "x"));
             // The new password reaches the redactor menu, and the old one now stays on the start
             // page.
-            Assert.Equal("/MenuRedactor.aspx", Entrar("olvidadiza", "Nueva1").Ruta);
-            Assert.Equal("/Default.aspx", Entrar("olvidadiza", "Vieja1").Ruta);
+            ComprobarRuta(Entrar("olvidadiza", "Nueva1"), "/MenuRedactor.aspx", "entrar con la contraseña nueva");
+            ComprobarRuta(Entrar("olvidadiza", "Vieja1"), "/Default.aspx", "entrar con la contraseña antigua");
         }
 
         [Fact]
@@ -90,7 +113,7 @@
             navegador.Abrir("Default.aspx");
             // An unknown name stays on Default.aspx and shows a message rather than redirecting.
             navegador.Evento("LinkButton1", "", ("TBAccesoNombre", "nadie"));
-            Assert.Equal("/Default.aspx", navegador.Ruta);
+            ComprobarRuta(navegador, "/Default.aspx", "LinkButton1 con un usuario desconocido");
             Assert.Equal("Ingerese un nombre de usuario correcto para recuperar la contraseña.", navegador.Texto("lblError"));
 
             // Opened directly with a GET rather than through the link.
@@ -101,7 +124,7 @@
             Assert.Equal("El usuario no existe.", navegador.Texto("lblError"));
             // After the rejected attempts, the administrator can still sign in with the unchanged
             // password.
-            Assert.Equal("/MenuAdmin.aspx", Entrar("admin", "Admin1").Ruta);
+            ComprobarRuta(Entrar("admin", "Admin1"), "/MenuAdmin.aspx", "entrar como admin tras los intentos rechazados");
         }
 
         [Fact]
@@ -110,7 +133,7 @@
             var navegador = new Navegador();
             // Without a session, a menu page redirects to the start page.
             navegador.Abrir("MenuAdmin.aspx");
-            Assert.Equal("/Default.aspx", navegador.Ruta);
+            ComprobarRuta(navegador, "/Default.aspx", "abrir MenuAdmin.aspx sin sesión");
         }
 
         [Fact]
@@ -120,15 +143,15 @@
             // Master page controls sit outside MainContent, so their names carry only the ctl00$
             // prefix.
             navegador.Evento("ctl00$LinkBConfig");
-            Assert.Equal("/Configuracion.aspx", navegador.Ruta);
+            ComprobarRuta(navegador, "/Configuracion.aspx", "ctl00$LinkBConfig");
             navegador.Evento("ctl00$Inicio");
-            Assert.Equal("/MenuAdmin.aspx", navegador.Ruta);
+            ComprobarRuta(navegador, "/MenuAdmin.aspx", "ctl00$Inicio");
             navegador.Evento("ctl00$CerrarSesion");
-            Assert.Equal("/Default.aspx", navegador.Ruta);
+            ComprobarRuta(navegador, "/Default.aspx", "ctl00$CerrarSesion");
             // After closing the session, the same menu page redirects again, showing the server
             // ended the session.
             navegador.Abrir("MenuAdmin.aspx");
-            Assert.Equal("/Default.aspx", navegador.Ruta);
+            ComprobarRuta(navegador, "/Default.aspx", "abrir MenuAdmin.aspx después de cerrar la sesión");
         }
 
         [Fact]
@@ -141,7 +164,7 @@
             // administrator's page does.
             Assert.DoesNotContain("LinkBConfig", navegador.Pagina);
             navegador.Evento("ctl00$Inicio");
-            Assert.Equal("/MenuDiseñador.aspx", navegador.Ruta);
+            ComprobarRuta(navegador, "/MenuDiseñador.aspx", "ctl00$Inicio como diseñador");
             Assert.Contains("LinkBConfig", Entrar("admin", "Admin1").Pagina);
         }
 
@@ -156,7 +179,7 @@
             // point. EnviarA posts these, with the menu page's hidden fields, cross-page to the
             // target page.
             navegador.EnviarA(pagina, (M + boton + ".x", "5"), (M + boton + ".y", "5"));
-            Assert.Equal("/" + pagina, navegador.Ruta);
+            ComprobarRuta(navegador, "/" + pagina, boton + " hacia " + pagina);
             Assert.Contains("Hola admin", navegador.Pagina);
         }
 
